Cancelling the device search in ShowDeviceStatus does not always cancel it. If the device turns up at about the moment the user cancels, the wizard still opens on it. A cancelled search should always end quietly, with neither wizard nor error, so that the user's choice is respected.

ShowDeviceStatus waits in dialog.ShowDialog(actual) until the discovery task ends or the user cancels, and then looks only at callabexDevice. The cancellation state is consulted solely inside the null branch, to decide whether the UnableToConnect error appears. So cancelling suppresses the error, but does nothing when a device is present. Cancellation is cooperative: discovery can already have its answer when the token is signalled, and the task can still assign callabexDevice around the time the dialog returns. In that case the null test fails and the method carries on to hand the device to PromptForDevice.

Take a search where the user cancels just as discovery succeeds: IsCancellationRequested is true and callabexDevice is not null. Under the present lines the whole null branch is skipped and the wizard opens. With the cancellation test placed first, the method returns at once. For a search that runs to its end without a result, the flag is false and callabexDevice is null, and both orders show the same error and return. An uncancelled search that finds the device passes both tests and proceeds as before.

I prefer asking about cancellation first over clearing callabexDevice on cancel or waiting for the task to finish. Clearing it would race with the same late write, and waiting would hold up a user who has just asked to stop. The early return also means the variable is not read at all while an abandoned task may still be writing it. This relies on the progress dialog not signalling the token when a search completes normally; the existing error branch already depends on that, since otherwise the error could never appear.

The comment above the wait should say that the task may outlive a cancel, and the header comment should state that cancelling opens no wizard. The method returns nothing, so its callers need no adjustment. A test should pin down cancelled with a device, cancelled without one, and uncancelled without one; only the last shows an error, and none opens the wizard.

@@ -1,8 +1,9 @@
 /*
  * Opens the device discovery wizard as a modal window and reports whether the user picked a
  * device. ShowDeviceStatus first locates one device by IP address behind a cancellable progress
- * dialog. It then passes the found device to PromptForDevice as the starting device, so the wizard
- * skips detection. A cached flag tells whether the current user belongs to the Quaneren domain.
+ * dialog; cancelling it ends the call without opening the wizard. Otherwise a found device is
+ * passed to PromptForDevice as the starting device, so the wizard skips detection. A cached flag
+ * tells whether the current user belongs to the Quaneren domain.
  */
 using System.Linq;
 using System.Net.NetworkInformation;
@@ -132,18 +133,19 @@
 			},
 					dialog.ProgressDialog.CancellationToken.Token);
 
-			// Blocks until the discovery task ends or the user cancels; callabexDevice is written
-			// by the task and only read after this returns.
+			// Blocks until the discovery task ends or the user cancels. After a cancel the task may
+			// still be running and may still write callabexDevice, so it is not read in that case.
 			dialog.ShowDialog(actual);
+
+			// A cancelled search ends quietly, even if the device was found at the last moment.
+			if (dialog.ProgressDialog.CancellationToken.IsCancellationRequested)
+			{
+				return;
+			}
 
 			if (callabexDevice == null)
 			{
-				// A cancelled search ends quietly; only a search that ran without finding the
-				// device shows an error.
-				if (!dialog.ProgressDialog.CancellationToken.IsCancellationRequested)
-				{
-					UniformMessageBox.ShowError(ownerWindow, string.Format(Resources.UnableToConnect, deviceIp));
-				}
+				UniformMessageBox.ShowError(ownerWindow, string.Format(Resources.UnableToConnect, deviceIp));
 
 				return;
 			}
